ToXmlString and ToDisplayValue each carry their own full copy of the steps that find a ResultBy member and read the text attached to it. The rules for an unnamed value and for a missing attribute are therefore written twice, and only one copy explains them. IsManualOrGuided likewise repeats comparisons that its own comment says IsManual and IsGuided already make. Each rule should live in one place, so the two texts cannot drift apart in how they are looked up. Every method must keep its signature and return exactly what it returns today.

ToXmlString and ToDisplayValue do the same job on two attribute types. Each calls GetField with the value's own ToString, returns string.Empty if there is no field, fetches the custom attributes of one type with inheritance off, returns an empty string if the array has no elements, and otherwise hands back one property of element zero. The only real differences are the attribute type, StringValueAttribute against DisplayValueAttribute, and the property read from it. Everything else is a copy with a renamed local and slightly different blank lines.

The cost lies in the rules hidden in those steps. A cast integer with no named member turns into digits under ToString, so the field lookup finds nothing. Only the first attribute counts. Both facts are explained in ToXmlString and left unsaid in ToDisplayValue, although they hold there too. Someone who adjusts one method has to notice that the other needs the same care. The comment at the top of the file says the display text is read in the same way, and at present only two matching bodies keep that true.

I want one private generic method that takes the value and the attribute type and owns the lookup, both empty-string outcomes and both explanatory comments. I constrain the type parameter to Attribute, because that is what GetCustomAttributes expects and it keeps the array cast as direct as it is now. The two public methods then say only which attribute they want and which property they read.

How the property gets read needs a little thought. A helper that returns the attribute or null would let callers write a null-conditional access with a fallback to the empty string. That is short, but it alters a corner case: if an attribute is present and its text is null, the present code returns null, while the fallback would turn it into an empty string. I doubt any member is declared that way, but a refactor should not settle that question silently. Returning the attribute array would preserve the result, yet it leaves the length check in both callers. Passing a small Func that selects the text avoids both problems, since the selector runs only when an attribute exists and its result goes back untouched.

Take ResultBy.ManualEntry through ToXmlString. Today ToString gives "ManualEntry", GetField finds the field, and the method returns StringValue of the first StringValueAttribute, or "" if the member has none. With the shared method the same name finds the same field, the same attribute type is requested with the same false flag, and the lambda reads StringValue from the same element zero. ToDisplayValue follows the identical route with DisplayValueAttribute and DisplayValue.

Now take a cast such as (ResultBy)999, assuming no member has that number. ToString gives "999", GetField returns null, and both methods return string.Empty now. Afterwards the shared method returns string.Empty at the same point, before any attribute is fetched and without calling the selector. The present code spells the missing-attribute case as "" and the missing-field case as string.Empty. These are equal strings, so using string.Empty for both changes nothing for a caller.

IsManualOrGuided has a smaller version of the same trouble. It compares against ResultBy.ManualEntry and ResultBy.Guided itself, under a comment stating that the result equals IsManual(val) || IsGuided(val). If that is the meaning, the body can simply be that expression, and the comment has nothing left to say. For ResultBy.Guided the present line evaluates false || true and returns true; the new one asks IsManual, gets false, then asks IsGuided and gets true. A value that is neither still gives false.

Little else has to move. Func and Attribute both live in the System namespace, so I import it explicitly rather than count on the project supplying it. The public signatures stay as they are, so callers need no attention. The selector lambdas capture nothing, and the reflection work per call is the same as before, so I see no reason to bring caching into this.

Tests should pin the results rather than the shared method, which is private. For each named member, both text methods should return exactly the text declared on it, and an undefined number should give the empty string from both. The XML texts deserve the closest check, because parsing depends on each of them being unique and a mix-up between the two attribute types would matter most there. A short table over all members, checking that IsManualOrGuided is true only for ManualEntry and Guided, covers the rest.

@@ -4,6 +4,7 @@
  * so parsing finds the intended member only while each member's StringValueAttribute text is
  * unique. ToDisplayValue reads a separate DisplayValueAttribute text in the same way.
  */
+using System;
 using System.Reflection;
 using EVRALIX.Enums;
 
@@ -15,30 +16,33 @@
     public static class ResultByExtensions
     {
         /// <summary>
+        /// Reads a text from the first TAttribute attached to the member that val names.
+        /// Returns the empty string if there is no such member or it has no such attribute.
+        /// </summary>
+        private static string ReadMemberText<TAttribute>(ResultBy val, Func<TAttribute, string> readText)
+            where TAttribute : Attribute
+        {
+            // A value with no named member, such as a cast integer, turns into its digits under
+            // ToString, so GetField finds no field and the empty string is returned.
+            FieldInfo fi = val.GetType().GetField(val.ToString());
+            if (fi == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the first matching attribute found on the field is used.
+            TAttribute[] attributes = (TAttribute[])fi.GetCustomAttributes(typeof(TAttribute), false);
+            return attributes.Length == 0 ? string.Empty : readText(attributes[0]);
+        }
+
+        /// <summary>
         /// Converts the ResultBy to a string.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
         public static string ToXmlString(this ResultBy val)
         {
-            // A value with no named member, such as a cast integer, turns into its digits under
-            // ToString, so GetField finds no field and the empty string is returned.
-            FieldInfo fi = val.GetType().GetField(val.ToString());
-
-            if (fi == null)
-            {
-                return string.Empty;
-            }
-
-            // Only the first StringValueAttribute found on the field is used.
-            StringValueAttribute[] attributes = (StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false);
-
-            if (attributes.Length == 0)
-            {
-                return "";
-            }
-
-            return attributes[0].StringValue;
+            return ReadMemberText<StringValueAttribute>(val, attribute => attribute.StringValue);
         }
 
         /// <summary>
@@ -48,19 +52,7 @@
         /// <returns></returns>
         public static string ToDisplayValue(this ResultBy val)
         {
-            FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null)
-            {
-                return string.Empty;
-            }
-
-            DisplayValueAttribute[] dValues = (DisplayValueAttribute[])fi.GetCustomAttributes(typeof(DisplayValueAttribute), false);
-            if (dValues.Length == 0)
-            {
-                return "";
-            }
-
-            return dValues[0].DisplayValue;
+            return ReadMemberText<DisplayValueAttribute>(val, attribute => attribute.DisplayValue);
         }
 
         public static bool IsManual(this ResultBy val)
@@ -75,8 +67,7 @@
 
         public static bool IsManualOrGuided(this ResultBy val)
         {
-            // Same result as IsManual(val) || IsGuided(val).
-            return ((val == ResultBy.ManualEntry) || (val == ResultBy.Guided));
+            return val.IsManual() || val.IsGuided();
         }
         
     }
